An entity update message shortens long chunks without any sign. The length is cut to one byte at construction, so a 300 ms chunk reports 44 ms, even in a void message that never leaves the process. The receiver's timeline would then fall behind by the missing time.

A message should report the length it was given. A skipped stretch too long for one message should be sendable as several whose lengths add up to it. Writing out a single message whose length does not fit should fail a diagnostics assertion. The bytes sent for lengths that fit must not change.

The trouble starts with the type of mChunkLength. It is a byte, and both Construct overloads fill it with a cast from chunkLength.MilliSeconds, which keeps the low 8 bits and discards the rest. The comment in the first overload says so openly: 40 ms stays 40, 300 ms becomes 44. ChunkLength then builds a DeltaTime from that byte, so whoever reads the message gets a plausible but wrong duration and nothing marks the loss.

That matters because the length is how a consumer knows how much time a chunk covers. The client's ReceiveData takes the mode, a DeltaTime chunk length and the data, and PushData on the shared interface has the same shape. If a stretch of 300 ms arrives as 44 ms, the entity's timeline is probably 256 ms short from then on, and later chunks land in the wrong place. I infer that from the signatures; how the applier reacts to a short chunk still has to be checked there.

Two separate limits are mixed up here. One belongs to the sent form, which has a single byte for the length and has to keep it, since both ends must agree on the layout. The other is the in-memory field, which is a byte only because the sent form is. A void message is meant for local use, so it gains nothing from the narrow type. I therefore make the field an int, let both overloads store the full value, and do the narrowing in Serialize, the one place where the byte is really needed.

Widening the sent length to two bytes would be the obvious alternative, but it changes the format for every message in order to serve rare long ones, and it would break any peer or recording that expects the present layout. Clamping to 255 inside Construct is no better: it swaps one wrong length for another and still loses time quietly. Keeping the true value and checking it on the way out makes the mistake visible where it does harm.

In Serialize the length now goes through a local byte, so saver.Add still receives a byte by reference and the order of fields stays as it is: base first, then the length, then the raw data. When writing, an assertion checks beforehand that the length lies between 0 and MaxSentMilliseconds, which is byte.MaxValue. When reading, the local is copied back into the field. The reader must skip the assertion, because messages come from a pool and the field may hold a leftover length until the read has replaced it.

An assertion alone would leave senders with a long gap and no good way to express it. For skipped stretches there is an exact answer: no bytes are attached, so the stretch can be cut anywhere and the pieces mean the same as the whole. ConstructSkipped does that, adding messages to a list the caller supplies and returning how many it added. Each piece goes through the existing overload with null data, which gives SkippedData with an empty array, so a piece is no different from a skipped message built by hand. A chunk with real data gets no such treatment, because the raw bytes are opaque here and nothing says which of them belong to which millisecond.

With 300 ms the difference is plain. At present a skipped message built for 300 ms reports 44 and sends 44. Under the new lines the same call reports 300, and writing it fails the assertion; ConstructSkipped given 300 ms adds two messages, of 255 ms and 45 ms, which add up to the original. With 40 ms, Construct stores 40 and Serialize sends the byte 40, as it does now, and ConstructSkipped adds a single message of 40 ms.

The boundaries deserve care. Exactly 255 ms fits in one message, and 256 ms gives 255 and 1. The loop runs its body before testing what remains, so a zero stretch still yields one message of zero length, matching what a direct Construct call gives. A negative length used to wrap to some positive byte; now it is kept as given, ConstructSkipped passes it through as one message, and the assertion catches it on writing. If a failed assertion does not stop execution in some build, the cast still sends the low 8 bits, so such a build sends what it sends today.

Existing callers compile unchanged, since both Construct signatures and ChunkLength keep their types. What they can notice is a true length where a wrapped one stood, and an assertion on sending a length that never survived the trip. Senders with long skipped gaps still have to adopt ConstructSkipped themselves. They should also check whether the applier expects lengths in whole simulation steps, because a cut at 255 ms takes no account of any step size.

Tests should pin down that ChunkLength returns 300 ms for a void message built with 300 ms, that a 255 ms skipped message survives a write and a read, and that a 40 ms message produces the same bytes as before. For ConstructSkipped they should cover 0, 255, 256 and 300 ms, checking the count, the order, the SkippedData mode and that the lengths add up to the input. One more should write a 300 ms message with data and expect the assertion to fail.

@@ -1,8 +1,12 @@
 /*
  * Carries one chunk of raw update bytes for an entity, with the chunk length in milliseconds and a
- * mode that separates void, skipped and full data. Serialize sends the id, the length and the
- * bytes, and Collect releases the bytes the message holds.
+ * mode that separates void, skipped and full data. The message keeps the length in full but sends
+ * it as one byte, so a chunk that goes out can last MaxSentMilliseconds at most. A VoidData message
+ * is never sent and has no such limit. ConstructSkipped covers a longer skipped stretch with several
+ * messages. Serialize sends the id, the length and the bytes, and Collect releases the bytes the
+ * message holds.
  */
+using System.Collections.Generic;
 using Shared.CommonData;
 using Shared.Pool;
 using Shared.BinarySerializer;
@@ -20,7 +24,12 @@
             Void = VoidData, Empty = SkippedData, Full = FullData
         };
 
-        private byte mChunkLength;
+        // The longest chunk, in milliseconds, that one sent message can carry, because the length
+        // travels as a single byte.
+        public const int MaxSentMilliseconds = byte.MaxValue;
+
+        // Kept in full. Only Serialize narrows it to the byte that is sent.
+        private int mChunkLength;
         private ByteArray mRawData;
         
         private UpdateMode mMode;
@@ -34,9 +43,8 @@
         {
             EntityUpdateMessage result = ObjectPool<EntityUpdateMessage>.Allocate();
             result.mId = id;
-            // The length is kept in one byte, so the cast keeps only the low 8 bits. For example,
-            // 40 ms stays 40, but 300 ms becomes 44.
-            result.mChunkLength = (byte)chunkLength.MilliSeconds;
+            // A void message stays local, so its length may exceed MaxSentMilliseconds.
+            result.mChunkLength = (int)chunkLength.MilliSeconds;
             result.mRawData = ByteArray.Allocate(0);
             result.mMode = UpdateMode.VoidData;
 
@@ -47,7 +55,9 @@
         {
             EntityUpdateMessage result = ObjectPool<EntityUpdateMessage>.Allocate();
             result.mId = id;
-            result.mChunkLength = (byte)chunkLength.MilliSeconds;
+            // A length above MaxSentMilliseconds is kept here, but fails the assert in Serialize.
+            // Long skipped stretches go through ConstructSkipped instead.
+            result.mChunkLength = (int)chunkLength.MilliSeconds;
             result.mRawData = data ?? ByteArray.Allocate(0);
             // A null data array gives SkippedData with an empty array. Any non-null array, even an
             // empty one, gives FullData.
@@ -56,7 +66,29 @@
             return result;
         }
 
-        public DeltaTime ChunkLength { get { return DeltaTime.FromMiliseconds((int)mChunkLength); } }
+        // Covers a skipped stretch of any length with SkippedData messages that can all be sent.
+        // Every message but the last lasts MaxSentMilliseconds, and the lengths add up to the whole
+        // stretch. For example, 300 ms gives 255 ms and then 45 ms. A zero stretch gives one message.
+        // The messages are added to output in sending order, and the caller owns them just as it
+        // owns the result of Construct. Returns the number of messages added.
+        public static int ConstructSkipped(ID<IEntity> id, DeltaTime length, IList<EntityUpdateMessage> output)
+        {
+            int remaining = (int)length.MilliSeconds;
+            int count = 0;
+
+            do
+            {
+                int part = remaining > MaxSentMilliseconds ? MaxSentMilliseconds : remaining;
+                output.Add(Construct(id, DeltaTime.FromMiliseconds(part), null));
+                remaining -= part;
+                ++count;
+            }
+            while (remaining > 0);
+
+            return count;
+        }
+
+        public DeltaTime ChunkLength { get { return DeltaTime.FromMiliseconds(mChunkLength); } }
 
         public ByteArray GetRawData()
         {
@@ -67,7 +99,15 @@
         public override bool Serialize(IBinarySerializer saver)
         {
             base.Serialize(saver);
-            saver.Add(ref mChunkLength);
+            // A pooled message may still hold an old length while reading, so only writing checks it.
+            if (!saver.isReader())
+                Diagnostics.Assert(mChunkLength >= 0 && mChunkLength <= MaxSentMilliseconds);
+
+            byte sentLength = (byte)mChunkLength;
+            saver.Add(ref sentLength);
+            if (saver.isReader())
+                mChunkLength = sentLength;
+
             saver.Add(ref mRawData);
 
             // The mode itself is never sent. On reading it is rebuilt from the byte count, so a
